Building a new map only clears away the previous one when both are of the same kind. If the player moves from a plat map to a cell map, the old plats, grids and chest stay in the scene. Going the other way, the old cells stay. The new level then shares the scene with leftovers that belong to no current map, and pooled objects are held back from the pool. Every build should start from a clean scene whatever came before. Repeated builds of one kind should behave as they do now, and the chest must be present on every plat map.

Cleanup of the previous map lives inside the two builders, and each one only knows about its own kind. CreateCellMap starts by destroying every child of tr_Cells. CreatePlatMap starts by destroying the doors on usedPlats, returning the plats and grids to gameObjectPool, and clearing both lists. CreateMap picks one builder through isCellMap, so exactly one of those cleanups runs per build. That is enough only while consecutive builds are of the same kind.

The cause is therefore where the cleanup sits, not what it does. What has to be cleared depends on the map that was built last, while the code selects the cleanup by the map that is about to be built. The mode or difficulty probably decides isCellMap, and nothing in the build ties that value to its previous one. The controller that asks for a map calls CreateMap with no arguments, so it passes on no hint that the kind has changed.

Take a plat map with int_Width and int_Height of 5, followed by a cell map of 6 by 6. The first build puts 25 plats in usedPlats, because every cell takes one, and moves levelPickUp onto the end cell. Under the present lines the second build destroys the children of tr_Cells, of which there may be none, and lays 36 cells. The 25 plats are still under tr_Plats, their grids are still handed out, and the chest still stands where the plat map ended. With the cleanup moved ahead of the choice, usedPlats and usedGrids are both empty before the first cell is created, and the chest is hidden.

The reverse order fails in the same way. A 6 by 6 cell map leaves 36 children under tr_Cells, and a plat build after it never looks at that transform, so all 36 remain beside the new plats. Afterwards they are marked for destruction at the start of the plat build. Destroy takes effect at the end of the frame, so they still exist for the rest of that frame, exactly as old cells already do when one cell map follows another.

I want one ClearMap step that CreateMap runs before either builder, next to the point where eggCells is cleared. It empties both kinds regardless of which is coming. The two existing cleanup bodies move into ClearCells and ClearPlats with their statements and order intact, so there is no new teardown logic to get wrong. When the previous map was of the same kind, the other half has nothing to do: the lists are empty, or tr_Cells has no children left.

An alternative is to have each builder call the other's cleanup as well as its own. That works, but it repeats the pair in two places and invites the same omission if a third layout ever appears. Another is to remember the kind of the last map in a field and clear only that. The lists and the child count already carry that information, so a separate flag could only fall out of step with them.

The chest needs its own treatment because it is neither pooled nor instantiated. levelPickUp is a single serialized object that each plat build moves onto the end cell, so returning the plats does nothing to it. I hide it when a cell map follows a plat map, and I detect that by isCellMap together with a non-empty usedPlats. That check has to run before ClearPlats, since ClearPlats empties the list.

I deliberately do not hide it on every clear. When one plat map follows another, switching the object off and on within a frame would fire its enable and disable callbacks and could restart an animation, which changes a case that has no problem with leftovers. If no plat map has been built yet, usedPlats is empty and the chest is left in whatever state the scene gives it, as now.

Once something hides the chest, something has to bring it back, or a plat map built after a cell map would have no visible goal. CreatePlatMap is the right place, straight after it sets the position, so the chest appears at its new location and not at the old one. Calling SetActive(true) on an object that is already active does nothing, so consecutive plat maps do not notice it. If other code leaves the chest inactive after it is collected, the next plat build now shows it, which suits a fresh map.

Moving the cleanup earlier also places it before CreateRightWay. The moved statements draw no random numbers and the path is built from the grid and the move count, so the sequence of random values is undisturbed. One new dependency is worth checking: a plat build now reads tr_Cells.childCount, so that reference has to be assigned even in a scene that only ever shows plat maps. One component serves both kinds, so it probably is. In the other direction, a cell build touches gameObjectPool and levelPickUp only after a plat build has already used them.

The comment on usedPlats and usedGrids says their contents go back at the start of the next plat build. That stops being accurate, because any build now returns them, so it has to say so. It is also useful to record there that both lists are empty while a cell map is in use, since the chest check relies on a non-empty list meaning that the last map was a plat map.

The existing tests already call CreateMap, so a sequence of builds is the natural thing to pin down. A plat, cell, plat run should show no active plats or grids and a hidden chest after the second build, then an active chest on the end cell after the third. A cell map followed by a plat map should leave tr_Cells without children, but only once a frame has passed, because of the deferred Destroy. Two plat maps in a row should keep the chest active throughout and end with one plat per grid cell in use.

@@ -72,7 +72,7 @@
     private List<GameEndlessCell> eggCells = new List<GameEndlessCell>();
     /// <summary>
     /// Pooled plats and grids handed out by the last plat build, returned to the pool at the start
-    /// of the next one.
+    /// of the next build, whichever kind that is. Both lists are empty while a cell map is in use.
     /// </summary>
     private List<GameObject> usedPlats = new List<GameObject>();
     private List<GameObject> usedGrids = new List<GameObject>();
@@ -118,6 +118,9 @@
         // Cleared before the build, so eggCells and the egg count in rightWayCount cover this map
         // only.
         eggCells.Clear();
+        // Both kinds of map are cleared whichever is built next, because the last build may have
+        // been of the other kind.
+        ClearMap(isCellMap);
         // 格子地图最外一圈是边缘，正确路径在里面
         List<int> way = CreateRightWay(moves, isCellMap ? 1 : 0, isCellMap);
         if (isCellMap)
@@ -143,6 +146,54 @@
         // moves and 2 eggs gives 7. The camera target is the map center plus the endless start
         // offset.
         swapmap_EndLess.Instance.SetMap(wayPoints, way[0], int_Width, rightWayCount, rightWay, pickUp, v3_MapCenter + ConstLevelCameraPos.v3_EndlessCameraStartPosParams, viewSize);
+    }
+
+    /// <summary>
+    /// 收回上一张地图。不管接下来铺哪一种，两种地图都收回，换了模式或难度也不会留下旧的格子或平台
+    /// </summary>
+    private void ClearMap(bool isCellMap)
+    {
+        ClearCells();
+        // The chest is a scene object, not a pooled one. It is hidden only when a cell map follows
+        // a plat map; another plat map just moves it. Checked before ClearPlats empties the list.
+        if (isCellMap && usedPlats.Count > 0)
+        {
+            levelPickUp.gameObject.SetActive(false);
+        }
+        ClearPlats();
+    }
+
+    //上一张格子地图的格子（连同落石门）销毁
+    private void ClearCells()
+    {
+        for (int i = 0; i < tr_Cells.childCount; i++)
+        {
+            // Destroy is deferred to the end of the frame, so childCount stays fixed and indexing
+            // by i reaches every old child; the old cells remain until then.
+            Destroy(tr_Cells.GetChild(i).gameObject);
+        }
+    }
+
+    //收回上一张平台地图的平台（连同落在上面的落石门）和网格
+    private void ClearPlats()
+    {
+        for (int i = 0; i < usedPlats.Count; i++)
+        {
+            // Doors are searched including inactive children and destroyed before the plat returns
+            // to the pool, so a reused plat carries no old door.
+            foreach (GameFallingAnim door in usedPlats[i].GetComponentsInChildren<GameFallingAnim>(true))
+            {
+                Destroy(door.gameObject);
+            }
+            gameObjectPool.RecoverPlatPool(usedPlats[i]);
+        }
+        for (int i = 0; i < usedGrids.Count; i++)
+        {
+            gameObjectPool.RecoverGridPool(usedGrids[i]);
+        }
+        // The lists are cleared after the returns, so each object goes back to the pool once.
+        usedPlats.Clear();
+        usedGrids.Clear();
     }
 
     /// <summary>
@@ -238,13 +289,6 @@
     /// </summary>
     private void CreateCellMap(List<int> way)
     {
-        //上一张地图的格子（连同落石门）销毁
-        for (int i = 0; i < tr_Cells.childCount; i++)
-        {
-            // Destroy is deferred to the end of the frame, so childCount stays fixed and indexing
-            // by i reaches every old child; the old cells remain until then.
-            Destroy(tr_Cells.GetChild(i).gameObject);
-        }
         GameEndlessCell[] cells = new GameEndlessCell[int_Width * int_Height];
         wayPoints = new GameLevelWayPoint[cells.Length];
         for (int i = 0; i < cells.Length; i++)
@@ -350,25 +394,6 @@
     /// </summary>
     private void CreatePlatMap(List<int> way)
     {
-        //收回上一张地图的平台（连同落在上面的落石门）和网格
-        for (int i = 0; i < usedPlats.Count; i++)
-        {
-            // Doors are searched including inactive children and destroyed before the plat returns
-            // to the pool, so a reused plat carries no old door.
-            foreach (GameFallingAnim door in usedPlats[i].GetComponentsInChildren<GameFallingAnim>(true))
-            {
-                Destroy(door.gameObject);
-            }
-            gameObjectPool.RecoverPlatPool(usedPlats[i]);
-        }
-        for (int i = 0; i < usedGrids.Count; i++)
-        {
-            gameObjectPool.RecoverGridPool(usedGrids[i]);
-        }
-        // The lists are cleared after the returns, so each object goes back to the pool once.
-        usedPlats.Clear();
-        usedGrids.Clear();
-
         wayPoints = new GameLevelWayPoint[int_Width * int_Height];
         for (int i = 0; i < wayPoints.Length; i++)
         {
@@ -402,6 +427,8 @@
         // One serialized pick-up is reused for every plat map and moved onto the end cell.
         pickUp = levelPickUp;
         pickUp.transform.position = wayPoints[way[way.Count - 1]].transform.position;
+        // ClearMap hides the chest when a cell map follows a plat map, so it is shown again here.
+        pickUp.gameObject.SetActive(true);
         // Uses the same corner midpoint as the cell map, read from the plats' world positions
         // after they are placed.
         v3_MapCenter = (wayPoints[0].transform.position + wayPoints[wayPoints.Length - 1].transform.position) / 2;
